CREATE FUNCTION MAPPING scripts come out broken when the local function takes a type with a length or scale. DECIMAL(10,2), for instance, leaves part of the parameter list inside the quoted function name. A function stored without any parameter list loses its name altogether. Please support both forms, so that the script names the right function. Plain signatures must script exactly as they do today.

When the mapping does not use a specific name, the script takes the stored function name, which carries its signature, and splits it with the pattern `(.+)(\(.*\))`. The first group is greedy, so it runs as far as it can and the second group starts at the last opening parenthesis that still has a closing one after it. That is right for a flat list and wrong as soon as a parameter type has parentheses of its own. The result of the match is also used without checking that it succeeded, so a name with no parentheses at all yields two empty groups.

Take an owner S and assume Quote wraps a name in double quotes. For F(DECIMAL(10,2)) the present lines give the name F(DECIMAL and the parameters (10,2)), so the script reads FOR "S"."F(DECIMAL"(10,2)). With the split I have in mind the name is F and the parameters are (DECIMAL(10,2)), giving FOR "S"."F"(DECIMAL(10,2)). For a bare F, today's text is FOR "S"."" and the new text is FOR "S"."F".

The obvious small remedy is to make the first group lazy, so that the split falls at the first opening parenthesis. I don't want that, because a delimited function name may itself contain parentheses: A(B)(INTEGER) splits correctly today into A(B) and (INTEGER), and a lazy group would break it. What identifies the list is the opening parenthesis that balances the last closing one, so I walk backwards from the end and count depth. That handles nested types and keeps such names working. A small private helper is clearer here than a balancing-group pattern, and the branch in ScriptCreate then only quotes and formats.

Some odd inputs need care. If the parentheses never balance, as in F(INTEGER)), I keep the leftmost opening one reached, which gives F and (INTEGER)), the same as the present pattern. Text after the last closing parenthesis is still ignored. The name must have at least one character, so a parenthesis at position 0 never starts the list. When no list is found I write the whole stored text as the name and no list. I prefer that to adding an empty pair of parentheses, since that would claim the function takes no parameters, which the stored name doesn't say. Whether the server accepts the statement without a list still has to be checked, but at least it names the function.

Nothing outside this class should need to change: the object type table registers the pair by its type, and the helper is private. A test should pin the FOR line for F(INTEGER), F(), F(DECIMAL(10,2),VARCHAR(20)), A(B)(INTEGER) and a bare F. The first, second and fourth should match today's output exactly, while the third and fifth show the new support. The third is worth having because it puts two nested types in one list, where stopping at the wrong parenthesis would show at once.

@@ -50,14 +50,14 @@
             }
             else
             {
-                // The stored name carries the signature, which is split at the parenthesised part,
-                // e.g. F(INTEGER) gives name F and parameters (INTEGER). Only the name is quoted,
-                // and the quoted owner is prepended.
-                Match m = Regex.Match(oFuncMap.Function.Name.ToString(), @"(.+)(\(.*\))");
+                // The stored name carries the signature, which is split at the parameter list,
+                // e.g. F(DECIMAL(10,2)) gives name F and parameters (DECIMAL(10,2)). Only the name
+                // is quoted, and the quoted owner is prepended.
+                string funName;
+                string funParams;
+                SplitSignature(oFuncMap.Function.Name.ToString(), out funName, out funParams);
                 string funOwner = Quote(oFuncMap.Function.Owner);
-                string funName = Quote(m.Groups[1].Value);
-                string funParams = m.Groups[2].Value;
-                iSB.Append(string.Format("FOR {0}.{1}{2}\r\n", funOwner, funName, funParams));
+                iSB.Append(string.Format("FOR {0}.{1}{2}\r\n", funOwner, Quote(funName), funParams));
             }
             // A server name takes precedence. The type, version and wrapper form is used only when
             // no name is set, and the wrapper is written only when a version is present.
@@ -100,6 +100,37 @@
         }
 
         /// <summary>
+        /// Split a function signature into the name and the parenthesised parameter list.
+        /// Without a list the whole text is the name and the parameters are empty.
+        /// </summary>
+        /// <param name="sSignature"></param>
+        /// <param name="sName"></param>
+        /// <param name="sParams"></param>
+        private static void SplitSignature(string sSignature, out string sName, out string sParams)
+        {
+            int nEnd = sSignature.LastIndexOf(')');
+            int nStart = -1;
+            int nDepth = 0;
+            // Walk back to the parenthesis that opens the list, passing over those that belong to
+            // parameter types. Position 0 is left out because the name cannot be empty.
+            for (int i = nEnd; i > 0; i--)
+            {
+                if (sSignature[i] == ')')
+                {
+                    nDepth++;
+                }
+                else if (sSignature[i] == '(')
+                {
+                    nStart = i;
+                    if (--nDepth == 0)
+                        break;
+                }
+            }
+            sName = nStart > 0 ? sSignature.Substring(0, nStart) : sSignature;
+            sParams = nStart > 0 ? sSignature.Substring(nStart, nEnd - nStart + 1) : String.Empty;
+        }
+
+        /// <summary>
         /// Script alter.
         /// </summary>
         /// <param name="iSB"></param>
